On the waste and stock-count screen, failures are reported badly or not at all. When a save succeeds but re-reading the stock afterwards fails, staff see only the bare error, as if nothing was saved, and may enter everything again. A save that really fails shows the same kind of bare error. In count mode, a failed read of an item's expected stock is not handled at all.

Each failure should say what went wrong: not saved with the lines kept, saved but with old stock figures showing, or item not counted. A scanned code that could not be counted should stay in the search box.

The weakest point is the end of Commit. By the time the catalog is reloaded, the lines have been cleared and WasteNote is empty, so the save is finished. Yet the reload sits inside the same try as the save, and the one catch writes ex.GetBaseException().Message into Hint for both. The comment there says the lines and the note are kept so the save can be tried again. That holds for a failed save and is false for a failed reload, where both are already gone.

Take a reload that fails with the message "timeout" after a count has been stored. Today Hint ends up as "timeout" and the list of lines is empty. Someone reading that would reasonably conclude the count was lost and enter it a second time. With the change, Hint keeps the confirmation that was there and goes on with "The stock shown is from before, it could not be read again: timeout". If the save itself fails with "timeout", Hint reads "Could not be saved, the lines are kept: timeout", which tells the user that pressing the button again makes sense.

I put the reload in its own method with its own catch, so that the catch in Commit answers only for the save. A flag recording whether the save had finished, tested inside the single catch, would also work, but it leaves two unrelated outcomes tangled in one handler. Swallowing the reload error would be worse still, because the figures beside the items would be out of date with no warning. The assignment to catalog happens only once the load returns, and Show comes after it, so a failed load leaves the earlier catalog and rows in place. That is why the message can say the stock shown is from before.

The confirmation is passed to the new method as an argument. Hint at that point should hold the text the save branch has just set, which I still have to check in both branches. Reading it before the wait matters, because with the lines cleared the user can probably switch mode while the reload runs, and that may replace Hint. Appending to whatever Hint holds after the failure could then glue the error to an unrelated instruction.

The other gap is in Add. In count mode a new line is built with Inventory.Expected(Context, item) called inline, with nothing around it. If that call throws, the exception leaves Add and nothing in Add tells the user why the item did not appear. I catch it right at that call, set Hint to a text that names the item, and create no line. For an item called "Rice" and the error "timeout", Hint becomes "Rice was not counted, its stock could not be read: timeout". Falling back to an expected stock of 0 would be easy, but it would store a difference that nobody measured, so I rule it out.

Search needs to know about that outcome. It adds the item for an exact barcode and then empties SearchText. Once Add handles the exception itself, that clearing would run even though nothing was counted, and the code would vanish from the box. So Add now returns whether a unit was added, and Search clears the text only when it was. The scanned code stays and the search can simply be run again. Callers that ignore the result, as a tap on an item row probably does, need no change.

Some things deliberately stay as they are. A later tap on an item that already has a line only raises Counted and never reads the stock, so it cannot hit the new failure. A successful add does not clear an earlier failure text from Hint; naming the item keeps that text understandable in the meantime. The existing tests that wait on IsBusy and HasLines, and the one expecting a single count line with an Expected of 4, should keep passing, since the successful paths give the same results.

Tests should pin down three failures. A failing save keeps the lines and the note, and Hint starts with the could-not-be-saved text. A failing reload after a good save leaves no lines, and Hint begins with the confirmation. A failing expected-stock read in count mode leaves Lines empty and SearchText still holding the barcode. In all of the Commit cases IsBusy has to return to false, which the finally block still guarantees.

@@ -176,8 +176,8 @@
         if (exact is not null && string.Equals(exact.BarCode, text, StringComparison.OrdinalIgnoreCase))
         {
             // Lo escaneado suma derecho.
-            Add(exact);
-            SearchText = string.Empty;
+            // A code that could not be counted stays in the box, so it can be tried again.
+            if (Add(exact)) SearchText = string.Empty;
             return;
         }
         // With no exact match, any item whose name or code contains the text is listed.
@@ -195,7 +195,11 @@
         Raise(nameof(ItemsVisible));
     }
 
-    private void Add(Item item)
+    /// <summary>
+    /// False when no unit was added because the expected stock could not be read. Hint then says
+    /// why.
+    /// </summary>
+    private bool Add(Item item)
     {
         if (isWaste)
         {
@@ -210,9 +214,22 @@
             var row = Lines.FirstOrDefault(l => l.Item.Id == item.Id);
             // The expected stock is read once, when the line is created. Later taps only raise
             // Counted.
-            if (row is null) Lines.Add(new StockCountRow(item, Inventory.Expected(Context, item), r => Lines.Remove(r)));
+            if (row is null)
+            {
+                double expected;
+                try { expected = Inventory.Expected(Context, item); }
+                catch (Exception ex)
+                {
+                    // Without the expected stock there is nothing to count against, so no line is
+                    // created.
+                    Hint = Tr.T("{0} was not counted, its stock could not be read: ", item.Name) + ex.GetBaseException().Message;
+                    return false;
+                }
+                Lines.Add(new StockCountRow(item, expected, r => Lines.Remove(r)));
+            }
             else { row.Counted += 1; LinesChanged(); }
         }
+        return true;
     }
 
     private void LinesChanged()
@@ -245,7 +262,25 @@
                 Lines.Clear();
             }
             WasteNote = string.Empty;
-            // The catalog is reloaded so the stock beside each item reflects the save.
+            await RefreshStock(Hint);
+        }
+        catch (Exception ex)
+        {
+            // Only a failed save gets here. The lines and the note are kept, so it can be tried
+            // again.
+            Hint = Tr.T("Could not be saved, the lines are kept: ") + ex.GetBaseException().Message;
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Reloads the catalog so the stock beside each item reflects the save. The save is already
+    /// done, so a failure here repeats its confirmation and leaves the earlier figures in place.
+    /// </summary>
+    private async Task RefreshStock(string saved)
+    {
+        try
+        {
             catalog = await Task.Run(Catalog.Load);
             // ToList takes the items before Show clears Items; without it, Show would enumerate a
             // collection it is emptying.
@@ -253,10 +288,8 @@
         }
         catch (Exception ex)
         {
-            // On failure the lines and the note are kept, so the save can be tried again.
-            Hint = ex.GetBaseException().Message;
-        }
-        finally { IsBusy = false; }
+            Hint = saved + " " + Tr.T("The stock shown is from before, it could not be read again: ") + ex.GetBaseException().Message;
+        }
     }
 
     /// <summary>Salir con líneas sin guardar pregunta antes; sin ellas sale derecho.</summary>
